The level-clear screen can only be left by clicking or tapping one of its three buttons. A player on a keyboard cannot replay, move on or go back to the menu without the mouse. On Android the back button does nothing here, because Escape is ignored. The screen should accept keys for the three actions, with sensible defaults: R to replay, Return for the next level, Escape for the main menu. Each key should be changeable or disabled in the Inspector. A key should do exactly what its button does, and only while the screen is showing.

The OnGUI method shows the clear screen once `zombieCollection` has no active CapsuleCollider children left. It draws `levelClear` over the whole screen and pauses audio. Then it offers three GUI.Button calls: one reloads `Application.loadedLevel`, one stores "level5cleared" in PlayerPrefs and loads scene 6, and one loads scene 0 and destroys the small native ad. Every way out goes through a GUI.Button click. Nothing in the method reads Event.current for key events, so a key press on this screen has no effect. That includes Escape, which is what Unity reports for the Android back button.

I want keyboard shortcuts that behave like clicks on the matching buttons. I could copy each button body into a second, key-driven branch. That would duplicate the PlayerPrefs write, the audio unpause, the ad call and the `fps.enabled` line, and the two copies would drift apart. Moving the bodies into helper methods would also work, but it means rewriting the existing blocks. Instead I keep every body exactly as it is and widen each condition to `GUI.Button (...) || TakeShortcut (...)`. GUI.Button sits on the left of `||`, so it is still evaluated first on every event. It still draws and still reports clicks. The shortcut only adds a second way into the same block.

For reading the key I use Event.current inside OnGUI, not Input.GetKeyDown in Update. Update is empty today, and it does not know whether the clear screen is up. That check lives only in OnGUI, and calling GetComponentsInChildren twice per frame to repeat it would be wasteful. Reading the event inside the cleared branch means the shortcuts only work while the screen is visible. During play, Escape, R and Return keep whatever meaning other components give them. The comment on `zombieCollectionActive` notes that OnGUI runs several times per frame. Because a KeyDown is delivered as its own GUI event, handling it there fires once per press, not once per frame.

A new ReadShortcut helper looks at the current event. It returns KeyCode.None unless the event is a KeyDown whose keyCode is one of `replayKey`, `nextLevelKey` or `mainMenuKey`. When it matches, it stores the key, calls Use on the event so no other GUI code reacts to it, and returns the stored key. KeyDown events with keyCode None are the character events Unity sends alongside real key presses, so they are rejected explicitly. The keys are public KeyCode fields, set by default to R, Return and Escape. A scene can then remap them in the Inspector, or set one to KeyCode.None to turn that shortcut off.

Two edge cases need care. First, a held key sends repeated KeyDown events, and Application.LoadLevel does not take effect until the frame ends. A second press in that window would start the same action again and request the load a second time. A private `shortcutTaken` bool, set the first time a shortcut fires, makes ReadShortcut return None after that. The component is destroyed when the scene changes, so the flag never needs resetting. The flag only gates keys; it plays no part in the button checks.

Second, someone might give two actions the same key in the Inspector. With a plain `pressed == key` test, both matching blocks would run in one event and two different scenes would be requested. TakeShortcut takes the pressed key by ref and clears it to None when it matches, so only the first matching button in code order acts. That order is replay, then next level, then menu. TakeShortcut also returns false when the configured key is None. Without that, a disabled shortcut would compare equal to the None that ReadShortcut returns for every ordinary event, and the button would fire on its own.

Here is an example with the defaults and the screen up. A KeyDown for R arrives. Today OnGUI draws the screen, no GUI.Button reports a click, nothing loads, and `zombieCollectionActive` goes up by one. With the change, ReadShortcut returns R and consumes the event. TakeShortcut with `replayKey` matches, and the first block unpauses audio, reloads `Application.loadedLevel` and sets `fps.enabled`. The other two TakeShortcut calls now see None and return false, and the counter still goes up by one as before.

A second example is a KeyDown for Escape on the same screen, which is also what a back press on Android produces. Today it is ignored. With the change it runs the third block: audio is unpaused, scene 0 is requested, and DestroyNativeSmallTopCentre is called, exactly as a tap on the menu button does. If `mainMenuKey` is set to KeyCode.None, Escape never gets past ReadShortcut's check and the screen behaves as it does today.

Nothing else changes. Start still raises GamePlay.levelCompleteAds, and the cleared branch still lowers it. The button rectangles, styles and PlayerPrefs key keep their current values. Mouse and touch clicks go through the same GUI.Button calls. The new fields are additive, so scenes that already use this component pick up the defaults without further setup.

A play-mode test should deactivate every child of `zombieCollection` and send a KeyDown for Return. It should then check that "level5cleared" reads "true" and that scene 6 was requested. It should also check that a second Return in the same frame requests nothing more. The test should cover a configuration where `nextLevelKey` is None and Return does nothing. It should also cover two actions given the same key, where only the replay block runs. Finally, a KeyDown sent while colliders are still active must leave every scene and preference untouched.

@@ -21,6 +21,19 @@
 		public int zombieCollectionActive = 0;
 		
 		public GUISkin gameCleardSkin;
+
+		/// <summary>
+		/// Keyboard shortcuts for the three buttons of the level-clear screen. Set one to
+		/// KeyCode.None to turn that shortcut off. Escape is also what the Android back button
+		/// sends.
+		/// </summary>
+		public KeyCode replayKey = KeyCode.R;
+		public KeyCode nextLevelKey = KeyCode.Return;
+		public KeyCode mainMenuKey = KeyCode.Escape;
+
+		// Set once a shortcut has fired, so a held or repeated key does not ask for another
+		// scene load before the first one happens.
+		private bool shortcutTaken = false;
 		void onModuleFailedEvent ()
 		{
 				loadDisplayAd ();
@@ -30,6 +43,38 @@
 		{
 
 		}
+		/// <summary>
+		/// Returns the shortcut key pressed in the current GUI event and consumes the event, or
+		/// KeyCode.None when no shortcut was pressed or one has already fired.
+		/// </summary>
+		KeyCode ReadShortcut ()
+		{
+				Event e = Event.current;
+				if (shortcutTaken || e.type != EventType.KeyDown || e.keyCode == KeyCode.None) {
+						return KeyCode.None;
+				}
+				KeyCode pressed = e.keyCode;
+				if (pressed != replayKey && pressed != nextLevelKey && pressed != mainMenuKey) {
+						return KeyCode.None;
+				}
+				shortcutTaken = true;
+				e.Use ();
+				return pressed;
+		}
+
+		/// <summary>
+		/// True when the pressed key is the given shortcut. The pressed key is cleared on a
+		/// match, so two actions sharing one key never both run.
+		/// </summary>
+		bool TakeShortcut (ref KeyCode pressed, KeyCode key)
+		{
+				if (key == KeyCode.None || pressed != key) {
+						return false;
+				}
+				pressed = KeyCode.None;
+				return true;
+		}
+
 		void Start ()
 		{    
 			GamePlay.levelCompleteAds = true;
@@ -53,7 +98,10 @@
 						GUI.DrawTexture (new Rect (SW * 0.0f, SH * 0.0f, SW, SH), levelClear);
 						AudioListener.pause = true;
 
-						if (GUI.Button (new Rect (SW * 0.20f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [5])) {
+						// A shortcut key acts as a click on the matching button below.
+						KeyCode pressedShortcut = ReadShortcut ();
+
+						if (GUI.Button (new Rect (SW * 0.20f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [5]) || TakeShortcut (ref pressedShortcut, replayKey)) {
 								// Audio is unpaused before every scene load because
 								// AudioListener.pause is global and would otherwise stay on in the
 								// next scene.
@@ -62,7 +110,7 @@
 								fps.enabled = true;
 						}
 						
-						if (GUI.Button (new Rect (SW * 0.640f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [7])) {
+						if (GUI.Button (new Rect (SW * 0.640f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [7]) || TakeShortcut (ref pressedShortcut, nextLevelKey)) {
 								AudioListener.pause = false;
 
 								PlayerPrefs.SetString ("level5cleared", "true");
@@ -72,7 +120,7 @@
 								fps.enabled = true;
 						}
 
-						if (GUI.Button (new Rect (SW * 0.42f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [6])) {
+						if (GUI.Button (new Rect (SW * 0.42f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [6]) || TakeShortcut (ref pressedShortcut, mainMenuKey)) {
 								AudioListener.pause = false;
 								Application.LoadLevel (0); 
 								fps.enabled = true;
